SmoothCurves3D always runs the fixed number of fits the caller asks for. Once the fit has settled, the remaining ones are wasted work over every point, so callers must guess a count that is neither too small nor too slow. Let a caller optionally say how small a movement of the fitted mass error counts as settled, and finish early then. Calls that don't ask for this must behave as today.

SmoothCurves3D clones the start values and then calls Fit in a loop that only counts to iterations. Each pass starts from the coefficients the previous one left in a, but nothing looks at whether that pass still changed anything. A generous count therefore costs a full nonlinear fit per pass even when the answer has stopped moving, and a stingy one may end while it still moves. What is missing is a stopping criterion, with iterations kept as the upper limit.

The obvious criterion would be the change in the coefficients themselves, but they do not share a scale. The knot values of f and g are mass errors, while the polynomial coefficients multiply powers of w, so one absolute threshold over all of them would mean something different for each. A knot that few points touch could also wander and keep the loop busy without affecting any fitted value. I would rather measure the sum of the three terms at the data points, before and after a pass, and take the largest absolute difference. That is in the units of y, so a caller can choose the tolerance from the mass accuracy that matters. It needs the model function both in the fit and in the comparison, so I keep it in one local delegate instead of writing the expression twice.

The new tolerance goes last in the parameter list with a default of 0, and 0 means the check is off. The recalibration code calls this method with retention time, m/z and intensity, and such a call still compiles and still runs every pass. The summary says the fit is restarted iterations times, which is no longer true when a tolerance is given, so it has to describe the upper limit and the early finish.

As an example, take a model that is just one constant, started at 0, with every y equal to 2 and iterations at 5. Today that is five fits. With a tolerance of 0.001, the first fit moves the fitted value by about 2, so the loop goes on; the second should move it by practically nothing, and the loop ends after two. With the tolerance left at 0, all five still run. If the movement never falls to the tolerance, the count ends the loop as before.

Two edge cases work out without special handling. With no points, Fit returns at once and the largest change is 0, so a positive tolerance ends the loop after the first pass with the coefficients untouched. If a fitted value becomes NaN, Math.Max carries the NaN on and the comparison is false, so the loop runs its full count as it does now. A test should pin down that omitting the tolerance gives the same curves as passing 0, and that a small tolerance with a large count agrees with the full run to about that tolerance on well-behaved data.

@@ -44,21 +44,31 @@
 
         /// <summary>
         /// y = f(x) + g(z) + h(w) with h a polynomial without constant whose degree is the number of
-        /// start values beyond those of SmoothCurves2D; all terms are fitted together, the fit being
-        /// restarted from its result iterations times.
+        /// start values beyond those of SmoothCurves2D; all terms are fitted together, at most
+        /// iterations times, each fit starting from the result of the one before. With a tolerance
+        /// above 0 (in units of y) no further fit is made once one has changed the sum of the three
+        /// terms by at most tolerance at every point; with 0 all iterations are run.
         /// </summary>
         public static void SmoothCurves3D(double[] x, double[] z, double[] w, double[] y, out double[] fittedX,
             out double[] fittedZ, out double[] fittedW, out LinearInterpolator curveX, out LinearInterpolator curveZ,
-            out LinearInterpolator curveW, double[] xGrid, double[] zGrid, double[] init, int iterations)
+            out LinearInterpolator curveW, double[] xGrid, double[] zGrid, double[] init, int iterations,
+            double tolerance = 0)
         {
             Basis bx = new Basis(xGrid, x);
             Basis bz = new Basis(zGrid, z);
             int nx = xGrid.Length, n = y.Length;
             int n2 = nx + zGrid.Length - 1;
             double[] a = (double[])init.Clone();
+            Func<int, double[], double> f = (i, p) =>
+                bx.Get(i, p, 0, 0) + bz.Get(i, p, nx, 1) + Poly(p, n2, w[i]);
             for (int it = 0; it < iterations; it++)
             {
-                Fit(y, a, (i, p) => bx.Get(i, p, 0, 0) + bz.Get(i, p, nx, 1) + Poly(p, n2, w[i]));
+                double[] last = (double[])a.Clone();
+                Fit(y, a, f);
+                if (tolerance > 0 && MaxChange(n, last, a, f) <= tolerance)
+                {
+                    break;
+                }
             }
             fittedW = new double[n];
             Finish2D(bx, bz, a, n, out fittedX, out fittedZ, out curveX, out curveZ);
@@ -108,6 +118,20 @@
                 s += c[k] * p;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Largest absolute difference over the points 0 to n - 1 between f with the coefficients a
+        /// and f with the coefficients b.
+        /// </summary>
+        private static double MaxChange(int n, double[] a, double[] b, Func<int, double[], double> f)
+        {
+            double max = 0;
+            for (int i = 0; i < n; i++)
+            {
+                max = Math.Max(max, Math.Abs(f(i, a) - f(i, b)));
+            }
+            return max;
         }
 
         private static void Fit(double[] y, double[] a, Func<int, double[], double> f)
